On the dog photo page, a failed attempt to replace the photo can leave the wrong picture on screen. If the user has already picked one photo successfully and the next one cannot be resized or does not upload, the page goes back to the picture from before the first pick, although the dog already carries the newer one. When nothing is uploaded, a failed resize can also swap the dog's existing photo for the placeholder. After such a failure the page should show the last photo that was loaded or accepted, so that it agrees with the dog.

The page keeps two fallback pictures, and neither follows what the user does. `_tempPhoto` is readonly, so it is fixed when the page model is built. `_originalPhoto` is documented as the last loaded photo, kept so that failed uploads can restore it. When a pick succeeds, both routes set `Photo`, store the bytes on `_dog.ProfilePhoto` and send a Changed `DogPhotoMessage`, but neither touches `_originalPhoto`. From then on the fallback is at least one picture behind the dog.

For the upload route, suppose the page loads with bytes [1] and the user uploads [2]. `Photo` and `_dog.ProfilePhoto` are now [2], while `_originalPhoto` is still [1]. If a second upload fails, the page puts back `_originalPhoto` and shows [1], although the dog has [2] and listeners were told about [2]. With the accepted bytes recorded as the fallback, the same failure brings back [2].

The route without upload is worse, because it never uses `_originalPhoto`. `SetPhoto` assigns `_tempPhoto` to `Photo` before resizing, and a null result shows the alert and leaves that value in place. With a temp photo of [1] and an accepted pick of [7], a later pick that cannot be resized leaves [1] on screen while the dog holds [7]. If there is no temp photo but the dog's own photo was loaded as [5], the failure leaves `Photo` null, which means the placeholder. Under the new lines those two cases end at [7] and [5].

I want one meaning for `_originalPhoto`: the last photo that was loaded or accepted. Both routes already finish with the same three steps, so I put them in one small method, `AcceptPhoto`, and have it move the fallback too. Adding the assignment separately to each route would also work, but forgetting it in a route is exactly the present fault. I also considered restoring from `_dog.ProfilePhoto`. In the route without upload, though, the page can start from a temp photo that the dog does not necessarily carry, so the dog is not a dependable record of what was on screen.

That starting case needs its own care. `UpdateProfilePhoto` shows a non-empty temp photo when nothing is uploaded and returns without setting `_originalPhoto`. If `SetPhoto` simply began restoring `_originalPhoto`, a failed first pick would replace the temp photo with null, where today it correctly stays. So the temp photo has to become the fallback when it is shown. The owning page model passes its temp profile photo and uses whether the dog already exists as the upload flag, then calls `UpdateProfilePhoto` straight after construction, so the fallback is in place before any pick.

Some behaviour should not move. `Photo` still shows `_tempPhoto` while the resize runs, and a failed resize still raises the same alert with the same texts. I put the fallback back before awaiting that alert, so the right picture is already behind the dialog. If nothing was ever loaded or accepted, `_originalPhoto` is null and a failure ends at the placeholder, which is the honest answer. The message still goes out only for an accepted photo, after the dog has its bytes. A resizer that throws instead of returning null is a different matter, and I leave it alone.

Four comments become false and have to change with the code: the header credits only the upload route with restoring, the field's summary speaks only of loaded photos and failed uploads, the summary of `UpdateProfilePhoto` says the temp photo leaves `_originalPhoto` unset, and the comment in `SetPhoto` says a null resize result leaves `_tempPhoto` on screen.

Tests should drive two picks on one page model. Without upload, let the resizer return bytes and then null, and check that `Photo` equals the first result, matches `_dog.ProfilePhoto`, and that only one Changed message was sent. A second case fails the very first pick with a temp photo present and expects that temp photo to stay; a third does the same with only the dog's photo loaded. With upload, let the first call succeed and the second fail, and expect the first uploaded bytes back.

@@ -3,9 +3,10 @@
  * uploadToApi, the photo is then either uploaded or only kept in memory. The gallery and camera
  * paths both set IsBusy and hand the media file to ProcessPhoto, which routes it to SetPhotoUpload
  * or SetPhoto and then disposes it. The upload route calls the API, caches the bytes locally under
- * the new photo id, saves the dog, and puts _originalPhoto back on any failure. Both routes end by
- * storing the bytes on the dog and broadcasting a Changed DogPhotoMessage, and Photo drives the
- * bound NoPhoto and PhotoSource values.
+ * the new photo id and saves the dog. Both routes put _originalPhoto back when the new photo cannot
+ * be used. Otherwise they end in AcceptPhoto, which stores the bytes on the dog, keeps them as the
+ * new _originalPhoto and broadcasts a Changed DogPhotoMessage. Photo drives the bound NoPhoto and
+ * PhotoSource values.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,9 @@
     public class PickProfilePhotoPageModel : AlviVelPageModel
     {
         /// <summary>
-        /// _originalPhoto holds the last loaded photo so that failed uploads can restore it. It
-        /// stays null until UpdateProfilePhoto finds a photo.
+        /// _originalPhoto holds the last photo that was loaded or accepted, so that a failed pick
+        /// can restore it. It stays null until UpdateProfilePhoto finds a photo or a picked photo
+        /// is accepted.
         /// </summary>
         private byte[] _originalPhoto = null;
         private readonly bool _uploadToApi;
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// The checks run in order. A non-empty temp photo wins only in non-upload mode and leaves
-        /// _originalPhoto unset. Otherwise nothing loads without a ProfilePhotoId, and the
+        /// The checks run in order. A non-empty temp photo wins only in non-upload mode and also
+        /// becomes _originalPhoto. Otherwise nothing loads without a ProfilePhotoId, and the
         /// in-memory ProfilePhoto is preferred over a fetch. For example, uploadToApi false with a
         /// 3-byte temp photo shows those bytes, while an empty temp array falls through to the
         /// dog's photo.
@@ -93,7 +95,7 @@
         {
             if (!_uploadToApi && _tempPhoto != null && _tempPhoto.Length > 0)
             {
-                Photo = _tempPhoto;
+                Photo = _originalPhoto = _tempPhoto;
                 return;
             }
             if (_dog.ProfilePhotoId == null) {
@@ -259,20 +261,17 @@
 
         private async Task SetPhoto(MediaFile file)
         {
-            // Photo shows _tempPhoto while the resize runs. A null resize result leaves it there
-            // and shows the failure alert.
+            // Photo shows _tempPhoto while the resize runs. A null resize result puts
+            // _originalPhoto back and shows the failure alert.
             Photo = _tempPhoto;
             var resizedPhoto = _imageResizer.Resize(file, PhotoHeight, PhotoWidth);
-            if (resizedPhoto != null)
-            {
-                Photo = resizedPhoto;
-                _dog.ProfilePhoto = Photo;
-                _messenger.Send<DogPhotoMessage>(new DogPhotoMessage(_dog, Photo, DogPhotoMessage.Status.Changed));
-            } 
-            else
-            {
+            if (resizedPhoto == null)
+            {
+                Photo = _originalPhoto;
                 await Dialogs.DisplayAlert(DogsResources.PickPhotoUploadFailureContent, DogsResources.PickPhotoUploadFailureContent, CommonResources.DialogOk);
-            }
+                return;
+            }
+            AcceptPhoto(resizedPhoto);
         }
 
         private async Task SetPhotoUpload(MediaFile file)
@@ -301,10 +300,19 @@
                 await Dialogs.DisplayAlert(DogsResources.PickPhotoUploadFailureTitle, DogsResources.PickPhotoUploadFailureContent, CommonResources.DialogOk);
                 return;
             }
-            // Photo and the dog's bytes change only after the upload succeeds.
-            Photo = resizedPhoto;
-            _dog.ProfilePhoto = Photo;
-            _messenger.Send<DogPhotoMessage>(new DogPhotoMessage(_dog, Photo, DogPhotoMessage.Status.Changed));
+            // The new photo is accepted only after the upload succeeds.
+            AcceptPhoto(resizedPhoto);
+        }
+
+        /// <summary>
+        /// Shows the new photo, stores it on the dog and tells listeners about it. It also becomes
+        /// _originalPhoto, so a later failed pick returns to this photo and not to an older one.
+        /// </summary>
+        private void AcceptPhoto(byte[] photo)
+        {
+            Photo = _originalPhoto = photo;
+            _dog.ProfilePhoto = photo;
+            _messenger.Send<DogPhotoMessage>(new DogPhotoMessage(_dog, photo, DogPhotoMessage.Status.Changed));
         }
 
         private async Task<bool> UploadPhoto(byte[] photo)
